The group summary popup can show details that belong to another group. When it is told there is no group, it ignores the call and keeps the previous group's name, note and counts, and a delayed show already waiting still brings up the old group. One popup is shared between tab headers, so a wrong summary can appear over the wrong tab. The popup should always reflect the group it was given last. With no group, including before the first one arrives, it should show no content at all. Summaries for real groups should look as they do now.

The panel is a long-lived object that gets refilled, and that is the root of the matter. GroupTabItem keeps one static GroupSummaryPanel as the tooltip host for its headers, so whatever one group leaves behind is still there when the next call comes. For such an object the safe rule is that its content is a function of the last group given. The present code breaks that rule in more than one way.

The plainest break is in ApplyGroup. When group is null it returns at once, and its own comment says that the panel goes on showing whatever the previous call set. Suppose a group named "Sales" with 3 tables and 0 actions is applied, and then ApplyGroup(null) is called. Today the name line still carries "Sales" and the tables panel still reads 3. A caller that says "there is no group" gets a confident summary of one.

UpdateGroup has the same early return, with an extra consequence in time. It captures its parameter in a closure and hands that to ShowAfterDelay. If UpdateGroup is called for "Sales" and then with null before the delay has run out, the second call does nothing here, and the closure still holds "Sales". When it is invoked, it fills the panel with a group the caller has already moved away from. The null call neither corrects the content nor affects what is pending.

A smaller break sits in the counts. A count is written only when it is above zero, so a hidden count panel can keep an earlier group's number. That does no visible harm while the visibility is right, but it means the number and the visibility are decided apart, once for tables and once for actions. I want both settled together from the same value, which also gives the no-group case a natural answer: it is simply a count of zero.

The first decision is what "no group" should look like. Clearing only the texts would leave an empty framed box, because the border around the stack is still there. Hiding Child, which is that border and so the whole content, leaves nothing to see even if the popup opens. WpfUtil.SetVisibility already does this job for the note and the count panels, so I use it for Child too, visible exactly when group is not null. Closing the popup from here is the other candidate, but opening belongs to ShowAfterDelay, and I would be guessing at how the base class tracks its own state.

Next is the pending show. Cancelling it would be the most direct answer, but it needs a way to stop whatever ShowAfterDelay has scheduled, and I would rather not assume one exists. What this class does control is the closure. If it reads a field, latestGroup, at the moment it runs, instead of the parameter captured when it was made, any closure still waiting applies the newest group, whichever call created it. For "Sales" followed by null, the late closure calls ApplyGroup(null), and the content stays hidden.

ApplyGroup also has to store its argument in latestGroup, not only UpdateGroup. Otherwise a direct ApplyGroup for one group could be overwritten a moment later by a closure that reads an older one. With both methods writing the field, the last call wins whichever method it went through. UpdateGroup with null passes straight to ApplyGroup, so the old summary goes away immediately, with no delay to wait for and no new show requested.

Inside ApplyGroup I prefer one path for both cases over a separate clearing routine. The name becomes an empty string when there is no group, the note becomes an empty string, and the two counts become zero. A separate routine would have to list the same parts again and would drift as soon as someone adds a new one. The count handling moves into a small helper, ApplyCount, which writes the number through SetCount, shows the panel only for a count above zero, and returns that decision so the strip can still be hidden when both are zero.

For a real group the outcome has to stay what it is. With 3 tables and 0 actions, the tables panel reads 3 and is visible, the actions panel is hidden, and the strip stays. The only difference is that the hidden actions panel now holds 0 and not an earlier group's number. The name goes through the same localized format, and the note is passed on unchanged and shown only when it is not empty. SetCount and CreateCountPanel keep their signatures, which matters because TableSummaryControl calls both.

A fresh panel needs the same treatment. Its parts are all in the tree before any group has filled them, so the constructor ends by applying a null group once everything it touches exists. That has to come last, since ApplyGroup uses Child, the text parts and both count panels. From then on the first real group makes the content visible, just as a real group following a null one does.

There is one cost: the field keeps a reference to the last group, and with a shared static panel that group stays reachable until another call replaces it. It is a single object at most, and the closure handed to ShowAfterDelay probably holds one for some time already. What still has to be checked is how ShowAfterDelay behaves when the popup is already open, and that a popup with hidden content really draws nothing on screen, for instance a stray shadow.

A test should pin down the sequences rather than single calls. Applying a group and then null must leave Child not visible; applying another group afterwards must make it visible with that group's own numbers. A new panel must start with Child hidden. UpdateGroup for one group followed by null, with the delay then allowed to elapse, must not bring the first group back. Finally, groups with 3 and 0, 0 and 2, and 0 and 0 tables and actions should confirm that the two count panels and the strip appear as they do today.

@@ -2,8 +2,9 @@
  * Builds a tooltip popup that summarizes a group: a name line, an optional note, and a horizontal
  * strip holding two count panels, each an icon followed by a number, for the group's tables and
  * for its actions. The constructor creates the whole element tree once and keeps references to the
- * parts that change. ApplyGroup then fills those parts for one group and shows or hides them.
- * UpdateGroup hands that same work to ShowAfterDelay. SetCount relies on the layout that
+ * parts that change. ApplyGroup then fills those parts for one group and shows or hides them; with
+ * no group it hides the whole content. UpdateGroup hands that same work to ShowAfterDelay, which
+ * then applies the group given last. SetCount relies on the layout that
  * CreateCountPanel builds, taking the first TextBlock child as the count.
  */
 #region Using Directives
@@ -35,6 +36,11 @@
 	/// </summary>
 	private readonly StackPanel   dataTablesCountStackPanel;
 	private readonly StackPanel   actionsCountStackPanel;
+	/// <summary>
+	/// The group given last, or null when there is none. A delayed show reads it when it runs, so
+	/// it never brings back a group that has been replaced in the meantime.
+	/// </summary>
+	private Group                 latestGroup;
 
 	//---CONSTRUCTORS-----------------------------------------------------------------
 	public GroupSummaryPanel()
@@ -71,37 +77,33 @@
 
 		actionsCountStackPanel = CreateCountPanel(ResourceStrings.ResolveString(548436363));
 		summaryStackPanel.Children.Add(actionsCountStackPanel);
+
+		// Starts without a group, so the unfilled parts stay hidden until the first one arrives.
+		// This has to come last because ApplyGroup touches every part created above.
+		ApplyGroup(null);
 	}
 
 	//---METHODS----------------------------------------------------------------------
 	public void ApplyGroup(Group group)
 	{
-		// A null group leaves the panel showing whatever the previous call set.
-		if (group == null)
-			return;
+		// A delayed show that is still pending must apply this group and not an older one.
+		latestGroup = group;
 
-		groupNameTextBlock.Text = string.Format(Localizer.Localize(ResourceStrings.ResolveString(548436403)), group.Name);
+		// Without a group there is nothing to summarize, so the border and all it holds are hidden.
+		WpfUtil.SetVisibility(group != null, new UIElement[] { Child });
 
-		groupNoteTextBlock.Note = group.Note;
+		groupNameTextBlock.Text = group == null
+			? string.Empty
+			: string.Format(Localizer.Localize(ResourceStrings.ResolveString(548436403)), group.Name);
+
+		var note = group == null ? string.Empty : group.Note;
+		groupNoteTextBlock.Note = note;
 		// The note view is visible only when the group has a non-empty note.
-		WpfUtil.SetVisibility(!string.IsNullOrEmpty(group.Note), new UIElement[] { groupNoteTextBlock });
+		WpfUtil.SetVisibility(!string.IsNullOrEmpty(note), new UIElement[] { groupNoteTextBlock });
 
-		// A zero count hides its panel without clearing the number, so a hidden panel may still
-		// hold an earlier group's count. For example, 3 tables and 0 actions shows only the tables
-		// panel, reading "3".
-		var isShowSummaryItem = group.Tables.Count > 0;
-		if (isShowSummaryItem)
-		{
-			SetCount(dataTablesCountStackPanel, group.Tables.Count);
-		}
-		WpfUtil.SetVisibility(isShowSummaryItem, new UIElement[] { dataTablesCountStackPanel });
-
-		var isShowActionsCountItem = group.Actions.Count > 0;
-		if (isShowActionsCountItem)
-		{
-			SetCount(actionsCountStackPanel, group.Actions.Count);
-		}
-		WpfUtil.SetVisibility(isShowActionsCountItem, new UIElement[] { actionsCountStackPanel });
+		// For example, 3 tables and 0 actions shows only the tables panel, reading "3".
+		var isShowSummaryItem      = ApplyCount(dataTablesCountStackPanel, group?.Tables.Count ?? 0);
+		var isShowActionsCountItem = ApplyCount(actionsCountStackPanel, group?.Actions.Count ?? 0);
 
 		// The strip itself is hidden only when both counts are zero, so no empty highlighted band
 		// is left behind.
@@ -110,15 +112,37 @@
 
 	public void UpdateGroup(Group group)
 	{
+		// With no group the old summary goes away at once, and no new show is requested.
 		if (group == null)
+		{
+			ApplyGroup(null);
 			return;
+		}
 
-		// The group is captured in a closure, and ApplyGroup runs whenever ShowAfterDelay invokes
-		// that closure.
-		ShowAfterDelay(() => ApplyGroup(group));
+		latestGroup = group;
+
+		// The closure reads the field when ShowAfterDelay invokes it, so the group given last is
+		// applied even if this call has been superseded by then.
+		ShowAfterDelay(() => ApplyGroup(latestGroup));
 	}
 
 	//---HELPERS----------------------------------------------------------------------
+	/// <summary>
+	/// Writes the count into its panel and shows the panel only when the count is above zero.
+	/// </summary>
+	/// <param name="countStackPanel">The count panel.</param>
+	/// <param name="itemCount">The item count.</param>
+	/// <returns>True when the panel is shown.</returns>
+	private static bool ApplyCount(StackPanel countStackPanel, int itemCount)
+	{
+		// Zero is written too, so a hidden panel never keeps an earlier group's number.
+		SetCount(countStackPanel, itemCount);
+
+		var isShowCount = itemCount > 0;
+		WpfUtil.SetVisibility(isShowCount, new UIElement[] { countStackPanel });
+		return isShowCount;
+	}
+
 	/// <summary>
 	/// Create Count Panel
 	/// </summary>
